The menu tests check the panel lifecycle only for the info entry. The mail entry is only ever opened second, after info has been opened and closed. For mail the test only checks that a new panel exists and that a navigation line ending in `/dravanor/?indi=config_mail]` appears. Nobody checks who owns that panel, whether the menu hides, or whether closing it disposes the panel and sends the menu back to main_id1.

Every known menu entry should get the same open-and-close checks. Each entry should also be checked on its own, opened straight after start, so a fault tied to one entry or to being first shows up.

The sequence test drives the menu with extLaunchInfo and extLaunchMail and watches the logged navigation lines. For info it checks a lot. It pumps until `Navigate[http://` plus Robot.Ip plus `/dravanor/?indi=config_info]` appears, asserts that main is the panel's Owner, and asserts that the menu is not Visible. It then calls extTerm on that panel and checks three things: the panel IsDisposed, main.formCP is null, and a `/html/main_id1.html?date=` line is logged. For mail it only asserts NotSame against the first panel and pumps for a line containing `/dravanor/?indi=config_mail]`. The test then ends with the mail panel still open, and the using block tears everything down.

So the two entries are covered very unevenly. Suppose the mail launch forgot to set the owner, left the menu showing, or its extTerm failed to clear formCP. The test would still pass. The mail navigation check is also looser than the info one: it matches any line containing that tail, not the full `Navigate[http://<robot>/dravanor/...]` form that info is held to.

Order is a second gap. Mail is only ever reached after a panel has been built and torn down. A fault that only shows when mail is the first panel after start could hide behind that ordering. An example is state that the info launch happens to set up and the mail launch relies on.

The fix I want is one shared set of steps for opening a panel and one for closing it. Both entries then go through exactly the same assertions. The open step takes the menu entry as a string, "info" or "mail", and takes a console mark. It calls the matching extLaunch method and reads main.formCP. It asserts that formCP is not null, pumps for the full navigation line with `indi=config_` plus the entry, then asserts the owner and the hidden menu and returns the panel. The close step takes its own mark, calls extTerm, and asserts the three things the info close already asserts.

I choose a string for the entry, not a delegate, because xunit's InlineData needs constants. The string also doubles as the suffix of the indi value in the navigation line, so one value names both the call and the expected URL. An unknown entry throws ArgumentException rather than silently doing nothing. If it did nothing, formCP would be null and the error would surface later as a misleading failure.

The sequence test keeps its shape: open info, close it, open mail, check it is a different object. It gains two things. It now checks that the second panel is not disposed, and it closes mail through the same close step. The test name promises the menu "comes back", and until now that has only been shown after the first panel.

Beside it I add a theory with InlineData for "info" and "mail". Each case starts its own robot with the same arguments the other tests use, `--ip`, Robot.Ip, `--auth`, AUTHED and `--grown`, and starts the program through StartWithRobot. It opens the one entry straight away and closes it. That covers mail as the first panel, and info again in isolation, which costs little.

Take mail as an example. Today, after the info round trip, the only checks are NotSame and a log line containing `/dravanor/?indi=config_mail]`. With the shared steps, the log must contain `Navigate[http://` + Robot.Ip + `/dravanor/?indi=config_mail]`. Owner must be main, the menu must not be Visible, and after extTerm the panel must be disposed, formCP null and a main_id1 line logged. For info opened first, the checks are the same as today. They are now written once instead of inline.

I considered also asserting that the menu is Visible again after extTerm, since the name speaks of coming back. The present test only shows that the menu is navigated to main_id1. It never shows it becoming visible, and I would be guessing at FormDoor2's behaviour. I also considered asserting that formCP is null right after start, before the first launch. That too rests on an assumption about FormMain's start that nothing in these tests establishes. Neither check is part of this change.

Marks matter in the helpers. The open step takes its mark before the launch and the close step takes a fresh one before extTerm. The main_id1 line therefore has to come from that close, not from the start of the program, which probably also loads main_id1. The sequence test already took a fresh mark before each step, and the helpers keep that.

The extra NotNull on formCP right after a launch is justified by the present code. It already read main.formCP immediately after extLaunchInfo and compared it with NotSame immediately after extLaunchMail, so the panel is assigned synchronously. Asserting it up front gives a clear failure instead of a null dereference on Owner.

The file's header comment lists what the tests read. I extend it to say that every menu entry the tests know goes through the same open and close steps, both in sequence and on its own. The P12 and P13 tests and the Support helpers stay as they are. No existing check is dropped. The mail navigation check is strictly narrower than before.

@@ -2,7 +2,9 @@
  * Checks the program's start, the menu window it hosts and the panel the menu opens, against a
  * robot process run in the atom-robot network namespace. StartWithRobot picks the robot in the
  * selector, and the tests then read FormMain's fields, the CGlobalValue flags and the logged
- * navigation lines. One test compares the menu page's MAC with the one the ip tool reports for the
+ * navigation lines. Every menu entry the tests know is opened and closed through the same steps,
+ * both one after another and on its own right after start. One test compares the menu page's MAC
+ * with the one the ip tool reports for the
  * robot's link, and the last checks that quitting brings the selector back.
  */
 using System;
@@ -54,28 +56,35 @@
             using (new Robot("--ip", Robot.Ip, "--auth", "AUTHED", "--grown"))
             using (FormMain main = StartWithRobot())
             {
-                int mark = ConsoleMark();
                 // Opening the info entry hides the menu and gives the panel main as its owner. The
                 // pump waits for the navigation with indi=config_info.
-                main.formDoor2.extLaunchInfo();
-                FormCP first = main.formCP;
-                Pump(() => ConsoleSince(mark).Contains("Navigate[http://" + Robot.Ip + "/dravanor/?indi=config_info]"));
-                Assert.Same(main, first.Owner);
-                Assert.False(main.formDoor2.Visible);
+                FormCP first = OpenPanel(main, "info");
 
-                mark = ConsoleMark();
                 // extTerm disposes the panel, clears main.formCP and sends the menu back to its
                 // main_id1 page.
-                first.extTerm();
-                Assert.True(first.IsDisposed);
-                Assert.Null(main.formCP);
-                Assert.Contains("/html/main_id1.html?date=", ConsoleSince(mark));
+                ClosePanel(main, first);
 
-                mark = ConsoleMark();
-                // A second launch builds a fresh panel instead of reusing the disposed one.
-                main.formDoor2.extLaunchMail();
-                Assert.NotSame(first, main.formCP);
-                Pump(() => ConsoleSince(mark).Contains("/dravanor/?indi=config_mail]"));
+                // A second launch builds a fresh panel instead of reusing the disposed one, and it
+                // opens and closes with the same checks as the first.
+                FormCP second = OpenPanel(main, "mail");
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                ClosePanel(main, second);
+            }
+        }
+
+        [Theory]
+        [InlineData("info")]
+        [InlineData("mail")]
+        public void P2_P3_EachEntryOpensAsTheFirstPanel(string entry)
+        {
+            // Each entry opened straight after start, with no panel before it, gets the same
+            // owner, hidden menu and return to main_id1 as in the sequence above.
+            using (new Robot("--ip", Robot.Ip, "--auth", "AUTHED", "--grown"))
+            using (FormMain main = StartWithRobot())
+            {
+                FormCP panel = OpenPanel(main, entry);
+                ClosePanel(main, panel);
             }
         }
 
@@ -120,5 +129,40 @@
             // One robot is running, so exactly one row is expected.
             Assert.Equal(1, found);
         }
+
+        // Launches one menu entry and waits for the panel to navigate to indi=config_<entry>. The
+        // panel must be owned by main, and the menu must be hidden while the panel is open.
+        private static FormCP OpenPanel(FormMain main, string entry)
+        {
+            int mark = ConsoleMark();
+            switch (entry)
+            {
+                case "info":
+                    main.formDoor2.extLaunchInfo();
+                    break;
+                case "mail":
+                    main.formDoor2.extLaunchMail();
+                    break;
+                default:
+                    throw new ArgumentException("no menu entry " + entry, "entry");
+            }
+            FormCP panel = main.formCP;
+            Assert.NotNull(panel);
+            Pump(() => ConsoleSince(mark).Contains("Navigate[http://" + Robot.Ip + "/dravanor/?indi=config_" + entry + "]"));
+            Assert.Same(main, panel.Owner);
+            Assert.False(main.formDoor2.Visible);
+            return panel;
+        }
+
+        // Closes a panel with extTerm: it is disposed, main.formCP is cleared and the menu is sent
+        // back to its main_id1 page.
+        private static void ClosePanel(FormMain main, FormCP panel)
+        {
+            int mark = ConsoleMark();
+            panel.extTerm();
+            Assert.True(panel.IsDisposed);
+            Assert.Null(main.formCP);
+            Assert.Contains("/html/main_id1.html?date=", ConsoleSince(mark));
+        }
     }
 }
